Scrolling along one axis disturbs the other. If the content has been scrolled down with animation and the user then scrolls sideways, the vertical position falls back to where the last vertical scroll began, even when that scroll had already finished. Each direction should travel to its own destination and stay there, including when both move at once. Likewise, after an animated scroll, switching to NO_ANIMATION or to a very short animation time should move the content on the very next scroll. Otherwise the view no longer matches its scroll bars.

The cause sits in AnimateScroller and the one storyBoard field behind it. Every call that animates, for either direction, stops that storyboard, empties it, writes one position back and builds one new animation. The field's own comment admits that a horizontal scroll ends a vertical one still playing, but the effect is worse than an early stop.

An animation that reaches its end under the default fill behaviour keeps holding its property at the final value; it does not write that value into the property. The base value underneath is whatever was last set, and AnimateScroller sets it to begin, the position at the start of that scroll. When the storyboard stops, the property shows this base value again. For the axis being scrolled, that is repaired straight away by writing begin back. For the other axis nothing is repaired, so it drops to the start of its previous scroll.

Take the default mode, a vertical position of 0 and a vertical target of 64. The base value is 0 and the animation ends at 64 and holds there. Now a horizontal target of 16 arrives. Under the present lines the shared storyboard stops, only HorizontalScroll is restored, and the vertical position returns to 0 while targetVerticalOffset still says 64. Asking for 64 again does nothing, because the setter compares with the stored target and returns. Under the new lines the horizontal animation replaces only what runs on the horizontal property, so vertical stays at 64 and horizontal goes to 16.

The overlapping case follows the same path. In SMOOTH_SCROLL with 500 ms, a vertical move from 0 to 64 is at about 32 after 250 ms. If a horizontal scroll starts then, the present code sends vertical back towards 0. With the new code vertical continues to 64 on its own clock and horizontal runs its own 500 ms beside it.

The same held animation causes a second fault in the jump branch. With NO_ANIMATION, or a time under 200 ms, the code only assigns VerticalScroll or HorizontalScroll. If an earlier animation still holds the property at 64 over a base of 0, a new target of 80 changes the base value alone. The effective value stays 64, the change callback has nothing to report, and this path does not move the content. So the jump has to release the held animation as well, and then the property becomes 80 and the callback runs.

The smallest repair would be to restore both positions after stopping the storyboard. That cures the finished case but not the overlapping one: the other axis would freeze part way, short of its target, unless its animation were rebuilt too, with a shortened time. Two storyboards would separate the axes properly, but each would still need the stop, clear, restore and retarget sequence, and the jump branch would still need a stop of its own.

I prefer to start the animation directly on the position property with BeginAnimation. The viewer is a UIElement, so the method is already there, and WPF keeps animations per property. SnapshotAndReplace takes the current value, animated or not, as the starting point and replaces only the animation on that property. This is what the stop-and-restore code imitates by hand, so the storyboard and the restore step can both go.

In the jump branch the order matters. If I clear the animation first, the property briefly returns to its old base value, and the callback requests a scroll there before the one to the target. Setting the target as the base value first and then clearing with a null animation goes from the held value to the target without passing through the old start. When no animation exists, the set alone does the work and the clear has nothing to remove.

The ignoreScroll flag loses its purpose along with the window it protects. It is true only while the storyboard is stopped and the position is written back, and no such step remains. Ordinary animation frames already reach the change callbacks with the flag false, so OnScrollCommand gains nothing from keeping the check. Removing it also removes a small trap: an exception between setting and clearing the flag would be swallowed by the catch and leave later commands ignored until another animated scroll clears the flag.

Since the state has to be separate per direction anyway, I want to gather it in one small private type: the position property, the target offset, and the time and rate of the last bar change. The time and rate belong there because ThrottleScroll currently keeps a single time stamp. A horizontal change 0.1 s after a vertical one is measured against the vertical time. If the last horizontal change was 2 s ago, a 16-unit step is recorded as 160 units per second instead of 8. The returned value is newValue in both cases, so this does not affect where the content goes.

With the axis passed as an object, the isVertical choices inside AnimateScroller disappear, and the two nearly equal halves of UpdateTargetScrollOffsets become one path. The comparison that avoids restarting an unchanged scroll moves to one helper, used by the bar handlers and by both target properties. TargetVerticalOffset and TargetHorizontalOffset keep their names and meaning, since other code in the assembly may assign them. The list box that hosts this viewer sets the animation time and mode and works through GetVerticalValue and SetVerticalValue, and none of those signatures need to change.

Several things should stay as they are. The check at the top of AnimateScroller still runs first on every call. The 200 ms threshold, the spline key frame and the linear animation keep their values, and the catch stays, so a failure while starting an animation is still not passed on to the input handler. If the mode is neither DEFAULT nor SMOOTH_SCROLL, the present code starts an empty storyboard and the scrolled axis stays put. The new code must return without touching the property, because passing null to BeginAnimation there would clear a held animation and bring the old fall-back to life.

The comments need care too. The file header speaks of one shared storyboard, the HorizontalScroll summary says the storyboard animates the property, and the target property summaries name a boolean argument that goes away. Each has to describe the new arrangement, or the next reader will look for a dependency between the axes that no longer exists.

A test needs a running dispatcher and a template with both scroll bars. It should scroll vertically, wait for the end, scroll horizontally and check that VerticalOffset has not moved. A second case should start the horizontal scroll half way through the vertical one and check that both offsets reach their targets. A third should finish an animated scroll, switch to NO_ANIMATION, change the bar and check that the offset follows at once; the same with a time of 150 ms covers the other way into that branch. Retargeting one axis in mid-flight is worth a check as well, to confirm that it carries on from the current position.

@@ -2,9 +2,10 @@
  * Scroll viewer that sends every scroll request through its template's scroll bars and then moves
  * the visible offset toward the bar's value over time instead of jumping. A preview command
  * handler and the mouse-wheel override change a bar's Value, and its ValueChanged handler stores
- * that value as the target offset, whose setter calls AnimateScroller. AnimateScroller either
+ * that value as the target offset of its axis and calls AnimateScroller. AnimateScroller either
  * writes the target straight into the VerticalScrollPosition or HorizontalScrollPosition
- * dependency property or runs one shared storyboard on it. That property's change callback then
+ * dependency property or runs an animation on it. The two axes share no scroll state, so both
+ * can move at the same time. That property's change callback then
  * calls the base ScrollToVerticalOffset or ScrollToHorizontalOffset. OnApplyTemplate must run
  * first, since the bar fields it sets are used without null checks.
  */
@@ -39,28 +40,38 @@
         private ScrollBar hScrollBar;
         private ScrollBar vScrollBar;
         /// <summary>
-        /// Last destination handed to AnimateScroller; the Target setters compare against it, so an
-        /// unchanged value does not restart the animation.
-        /// </summary>
-        private double targetVerticalOffset = 0;
-        private double targetHorizontalOffset = 0;
-        /// <summary>
-        /// One storyboard serves both axes; each AnimateScroller call stops and empties it before
-        /// adding the new animation, so starting a horizontal scroll ends any vertical one still
-        /// playing.
-        /// </summary>
-        private Storyboard storyBoard = new Storyboard();
-        /// <summary>
-        /// True only while AnimateScroller stops the storyboard and restores the position;
-        /// OnScrollCommand ignores commands during that window.
-        /// </summary>
-        private bool ignoreScroll = false;
-        /// <summary>
-        /// Time and rate of the previous bar change, kept by ThrottleScroll; scrollVelocity is in
-        /// offset units per second.
-        /// </summary>
-        private DateTime tLastScroll = DateTime.Now;
-        private double scrollVelocity = 1.0;
+        /// Each axis owns its destination, its animated position and its timing, so scrolling one
+        /// never disturbs the other.
+        /// </summary>
+        private readonly ScrollAxis verticalAxis = new ScrollAxis(VerticalScrollPositionProperty);
+        private readonly ScrollAxis horizontalAxis = new ScrollAxis(HorizontalScrollPositionProperty);
+
+        /// <summary>
+        /// Scroll state of a single axis.
+        /// </summary>
+        private sealed class ScrollAxis
+        {
+            /// <summary>
+            /// Position property the axis animates; its change callback scrolls the base viewer.
+            /// </summary>
+            internal readonly DependencyProperty PositionProperty;
+            /// <summary>
+            /// Last destination handed to AnimateScroller; SetTargetOffset compares against it, so
+            /// an unchanged value does not restart the animation.
+            /// </summary>
+            internal double TargetOffset = 0;
+            /// <summary>
+            /// Time and rate of the previous bar change on this axis, kept by ThrottleScroll;
+            /// ScrollVelocity is in offset units per second.
+            /// </summary>
+            internal DateTime LastScroll = DateTime.Now;
+            internal double ScrollVelocity = 1.0;
+
+            internal ScrollAxis(DependencyProperty positionProperty)
+            {
+                PositionProperty = positionProperty;
+            }
+        }
         #endregion
 
         #region Dependency Properties
@@ -131,41 +142,34 @@
 
 
         /// <summary>
-        /// Destination of the vertical scroll; a changed value calls AnimateScroller(true) at once,
-        /// so assigning it starts the scroll.
+        /// Destination of the vertical scroll; a changed value calls AnimateScroller at once, so
+        /// assigning it starts the scroll.
         /// </summary>
         internal double TargetVerticalOffset
         {
             get
             {
-                return targetVerticalOffset;
+                return verticalAxis.TargetOffset;
             }
             set
             {
-                if (targetVerticalOffset == value)
-                    return;
-                targetVerticalOffset = value;
-                AnimateScroller(true);
-
-            }
-        }
-
-        /// <summary>
-        /// Horizontal counterpart of TargetVerticalOffset; a changed value starts
-        /// AnimateScroller(false).
+                SetTargetOffset(verticalAxis, value);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of TargetVerticalOffset; a changed value starts the horizontal
+        /// scroll and leaves the vertical one alone.
         /// </summary>
         internal double TargetHorizontalOffset
         {
             get
             {
-                return targetHorizontalOffset;
+                return horizontalAxis.TargetOffset;
             }
             set
             {
-                if (targetHorizontalOffset == value)
-                    return;
-                targetHorizontalOffset = value;
-                AnimateScroller(false);
+                SetTargetOffset(horizontalAxis, value);
             }
         }
 
@@ -195,7 +199,7 @@
         }
 
         /// <summary>
-        /// Wrapper over HorizontalScrollPositionProperty; the storyboard animates the dependency
+        /// Wrapper over HorizontalScrollPositionProperty; AnimateScroller animates the dependency
         /// property itself, and Browsable(false) keeps the wrapper out of property grids.
         /// </summary>
         [Browsable(false)]
@@ -276,48 +280,40 @@
         }
   
 
+        /// <summary>
+        /// Stores a new destination for the axis and starts the scroll toward it; an unchanged
+        /// value leaves a running animation alone.
+        /// </summary>
+        private void SetTargetOffset(ScrollAxis axis, double value)
+        {
+            if (axis.TargetOffset == value)
+                return;
+            axis.TargetOffset = value;
+            AnimateScroller(axis);
+        }
+
         // Must be called from UI thread
-        private void AnimateScroller(bool isVertical)
+        private void AnimateScroller(ScrollAxis axis)
         {
 
             // Runs on every call, before the mode is looked at.
             Licensing.LICheck(this);
 
             // Jumps instead of animating when animation is off or too short: with the default 500
-            // ms the storyboard runs, with 150 ms the position property is set directly and its
+            // ms an animation runs, with 150 ms the position property is set directly and its
             // change callback scrolls at once.
             if (ScrollAnimationMode == ScrollAnimationModes.NO_ANIMATION || ScrollAnimationTime.TotalMilliseconds < 200)
             {
-                if (isVertical)
-                {
-                    VerticalScroll = TargetVerticalOffset;
-                }
-                else
-                {
-                    HorizontalScroll = TargetHorizontalOffset;
-                }
+                // A finished animation still holds the property at its end value and would hide
+                // the new one, so it is removed. The target is written first, so that the property
+                // goes straight to it and not through its older base value.
+                SetValue(axis.PositionProperty, axis.TargetOffset);
+                BeginAnimation(axis.PositionProperty, null);
                 return;
             }
             try
             {
-                // This is the value written to the position property before the new animation is
-                // built. It is the current, possibly animated, position.
-                double begin = isVertical ? VerticalScroll : HorizontalScroll;
-                // Commands routed during the stop-and-restore steps below are not acted on.
-                ignoreScroll = true;
-                Storyboard.SetTarget(storyBoard, null);
-                // Stopping removes the running animation, after which the property shows its base
-                // value again; writing begin back keeps the position the old animation had
-                // reached, so the new one starts from there without a jump.
-                storyBoard.Stop();
-                // Clearing leaves room for exactly the one animation built below for the current
-                // axis.
-                storyBoard.Children.Clear();
-                if (isVertical)
-                    VerticalScroll = begin;
-                else
-                    HorizontalScroll = begin;
-                ignoreScroll = false;
+                AnimationTimeline scrollAnimation = null;
                 // DEFAULT uses one spline key frame with control points (0.25, 0) and (0.5, 0.7),
                 // so the move starts slowly and reaches the target at ScrollAnimationTime.
                 if (ScrollAnimationMode == ScrollAnimationModes.DEFAULT)
@@ -333,31 +329,34 @@
                     // animation ends.
                     frame.KeyTime = ScrollAnimationTime;
                     frame.KeySpline = ks;
-                    frame.Value = isVertical ? TargetVerticalOffset : TargetHorizontalOffset;
+                    frame.Value = axis.TargetOffset;
 
                     DoubleAnimationUsingKeyFrames ani = new DoubleAnimationUsingKeyFrames();
                     ani.KeyFrames.Add(frame);
                     ani.Duration = animDuration;
 
-                    storyBoard.Children.Add(ani);
+                    scrollAnimation = ani;
                 }
 
                 else if (ScrollAnimationMode == ScrollAnimationModes.SMOOTH_SCROLL)
                 {
-                    // SMOOTH_SCROLL runs a linear animation from the position just restored to the
-                    // target. Example: from 100 to 164 over 500 ms moves 0.128 units per
-                    // millisecond.
+                    // SMOOTH_SCROLL runs a linear animation from the current, possibly animated,
+                    // position to the target. Example: from 100 to 164 over 500 ms moves 0.128
+                    // units per millisecond.
                     DoubleAnimation ani = new DoubleAnimation();
                     ani.Duration = ScrollAnimationTime;
-                    ani.From = isVertical ? VerticalScroll : HorizontalScroll;
-                    ani.To = isVertical ? TargetVerticalOffset : TargetHorizontalOffset;
-                    storyBoard.Children.Add(ani);
+                    ani.From = (double)GetValue(axis.PositionProperty);
+                    ani.To = axis.TargetOffset;
+                    scrollAnimation = ani;
                 }
-                // Targeting this viewer and the axis's position property makes each frame pass
+                // Any other mode leaves the axis where it is; passing null on would remove the
+                // animation that holds the present position.
+                if (scrollAnimation == null)
+                    return;
+                // SnapshotAndReplace starts from the position reached so far and replaces only the
+                // animation of this property, so the other axis keeps moving. Each frame passes
                 // through the change callbacks above, which scroll the base viewer.
-                Storyboard.SetTarget(storyBoard, this);
-                Storyboard.SetTargetProperty(storyBoard, new PropertyPath(isVertical ? vScrollViewer.VerticalScrollPositionProperty : vScrollViewer.HorizontalScrollPositionProperty));
-                storyBoard.Begin();
+                BeginAnimation(axis.PositionProperty, scrollAnimation, HandoffBehavior.SnapshotAndReplace);
             }
             catch (Exception)
             {
@@ -416,12 +415,13 @@
         /// 0.5 s after the last one gives 128 units per second. A gap over 1000 s counts as 1 s,
         /// and a zero gap keeps the previous velocity.
         /// </summary>
-        double ThrottleScroll(double newValue, double oldValue)
-        {
-            double delta = Math.Abs(newValue - oldValue);
-            TimeSpan tdelta = DateTime.Now - tLastScroll;
-            // The time stamp is refreshed on every call, so the next gap is measured from here.
-            tLastScroll = DateTime.Now;
+        double ThrottleScroll(ScrollAxis axis, double newValue)
+        {
+            double delta = Math.Abs(newValue - axis.TargetOffset);
+            TimeSpan tdelta = DateTime.Now - axis.LastScroll;
+            // The axis's time stamp is refreshed on every call, so its next gap is measured from
+            // here.
+            axis.LastScroll = DateTime.Now;
 
             if (tdelta.TotalMilliseconds > 0)
             {
@@ -429,39 +429,21 @@
                 {
                     tdelta = TimeSpan.FromSeconds(1.0);
                 }
-                scrollVelocity = delta / tdelta.TotalSeconds;
+                axis.ScrollVelocity = delta / tdelta.TotalSeconds;
             }
             return newValue;
 
         }
 
         /// <summary>
-        /// Copies the bar's current Value into the matching target offset, whose setter starts the
+        /// Copies the bar's current Value into the target offset of its axis, which starts the
         /// animation; isThrottleAllowed only decides whether ThrottleScroll records the velocity
         /// first, since it returns the bar value either way.
         /// </summary>
-        private void UpdateTargetScrollOffsets(bool isThrottleAllowed, bool isVerticalScroll)
-        {
-            if(!isVerticalScroll)
-            {
-                double newValue = isThrottleAllowed ? ThrottleScroll(hScrollBar.Value, TargetHorizontalOffset) : hScrollBar.Value;
-
-                    if (TargetHorizontalOffset != newValue)
-                    {
-                        TargetHorizontalOffset = newValue;
-                        return;
-                    }
-
-            }
-            else
-            {
-                double newValue = isThrottleAllowed ? ThrottleScroll(vScrollBar.Value, TargetVerticalOffset) : vScrollBar.Value;
-
-                    if (TargetVerticalOffset != newValue)
-                    {
-                        TargetVerticalOffset = newValue;
-                    }
-                }
+        private void UpdateTargetScrollOffsets(ScrollAxis axis, ScrollBar scrollBar, bool isThrottleAllowed)
+        {
+            double newValue = isThrottleAllowed ? ThrottleScroll(axis, scrollBar.Value) : scrollBar.Value;
+            SetTargetOffset(axis, newValue);
         }
 
         /// <summary>
@@ -469,12 +451,12 @@
         /// </summary>
         private void hScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            UpdateTargetScrollOffsets(true, false);
+            UpdateTargetScrollOffsets(horizontalAxis, hScrollBar, true);
         }
 
         private void vScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            UpdateTargetScrollOffsets(true, true);
+            UpdateTargetScrollOffsets(verticalAxis, vScrollBar, true);
         }
 
         /// <summary>
@@ -502,10 +484,6 @@
             // The handler is registered only on the viewer itself in OnApplyTemplate, so the cast
             // yields that viewer.
             vScrollViewer viewer = target as vScrollViewer;
-
-            // Commands arriving while AnimateScroller restores the position are left unhandled.
-            if (viewer.ignoreScroll)
-                return;
            
 
             viewer.isVerticalCommand = false;
